In the modifier choice dialog, the cashier learns about a category's minimum or maximum only after pressing OK, from a popup that names one category at a time. With several limited categories this means repeated trips through OK and popup while a customer waits.

Show the limits in the dialog itself: for each category that has a minimum or maximum, how many items are selected now and what is allowed, kept up to date as items are ticked and clearly marked while any limit is not met. Categories without limits need no line. What OK accepts and the popup texts stay as they are.

The selection rules of a template are enforced only in `Ok()`. It takes the checked items, walks the initialised categories by `displayweight`, counts the items of each category, and on the first one outside `minselected` and `maxselected` it shows a popup and returns. Nothing before that moment tells the cashier that a rule exists. Each entry in the list carries the category name and the item name, but no hint of how many may be taken.

Since the loop returns at the first failing category, two broken limits cost two popups. Take a "Size" category with a minimum of 1 and a "Sauce" category with a maximum of 2, in that display order, with no size and three sauces checked. OK gives "Size: select at least 1"; after a size is ticked, OK gives "Sauce: select at most 2". Both facts are known from the template and the checked items as soon as the dialog opens.

What I want is a text under the title with one line per limited category. For the same example it reads "Size: 0 selected (at least 1)" and "Sauce: 3 selected (at most 2)", in red because limits are broken. With a size ticked and one sauce unticked it reads "Size: 1 selected (at least 1)" and "Sauce: 2 selected (at most 2)" in the form's normal colour. A category with both values at 0 can never fail the check, so it gets no line.

I considered blocking a tick that would exceed the maximum, by resetting the new value in the `ItemCheck` event. That changes what the cashier can do: swapping one sauce for another at the maximum would demand unticking first, and `ReinitAll` sets checks through the same control, so an item's existing modifiers or the defaults could be silently dropped if they break a limit. Disabling OK is also worse, because a dead button explains nothing. An informative text leaves the choice and the final check as they are.

I also considered showing only the broken categories. The text would then grow and shrink as items are ticked, and the list below it would move under the cashier's finger, inviting a wrong tap. Listing every limited category keeps the number of lines constant for a template. One colour for the whole text is coarser than one per line, but each line carries both the count and the limits, so the offending category is easy to find.

The rule must not exist twice, or the text and OK could drift apart. I move the loop into `CheckLimits`, which yields for each category a status line, or null without limits, and an error text, or null when the count is fine. `Ok()` takes the first non-null error, so the popup names the same category with the same wording as now. The minimum is still tested before the maximum, a maximum of 0 still means no limit, and the order by `displayweight` is kept.

The delicate point is timing. `ItemCheck` on a `CheckedListBox` is raised before the control takes the new state, so reading `CheckedIndices` in the handler gives the old selection. A naive handler would always lag one tick behind: the first sauce would show 0 selected. Deferring through `BeginInvoke` needs a window handle, which a form that has not been displayed does not have. Instead the handler leaves the changed index out of the current indices and puts it back only if `e.NewValue` is checked, which is right for both ticking and unticking.

`ReinitAll` needs its own refresh. `SetItemChecked` raises the event only when the state really changes, so a template without defaults, opened for a new item, would raise none and leave the text unset. A call after the loop covers that, and also the case where the next article ends up with the same checks as the previous one. The intermediate refreshes during the loop are harmless, since the last call sees the finished selection.

The order panel sometimes takes the defaults through `GetCheckedItems` without opening the dialog. That path runs `ReinitAll` as well, so the text is computed there too, but it only sets label properties and has no effect on the result. The label has mnemonics switched off, so a category name with an ampersand appears as written, and it is hidden when the template has no limited category, so such templates lose no space.

A test should build the form from a template with a minimum and a maximum category, call `ReinitAll`, and compare the text after it and after ticking and unticking one item; the value right after a single tick is what catches the lag. It should also pin the colour at exactly the maximum and one above, and that a template without limits leaves the text empty. The layout with many limited categories is worth a look by eye, since the text takes its height from the list.

@@ -19,6 +19,7 @@
 	{
 		private readonly ModifTemplates modifTemplate;
 		private readonly Label lTitle;
+		private readonly Label lLimits;
 		private readonly CheckedListBox clbItems;
 		private readonly List<ModifItemActs> itemActs = new List<ModifItemActs>();
 
@@ -38,7 +39,14 @@
 			modifTemplate = modTemp;
 
 			lTitle = new Label { Dock = DockStyle.Top, Height = 40, TextAlign = ContentAlignment.MiddleCenter, Font = new Font("Verdana", 12F, FontStyle.Bold) };
+			lLimits = new Label { Dock = DockStyle.Top, AutoSize = true, UseMnemonic = false, Padding = new Padding(8, 0, 8, 8), Font = new Font("Verdana", 10F) };
 			clbItems = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true, Font = new Font("Verdana", 12F), IntegralHeight = false };
+			// ItemCheck comes before the list takes the new state: the changed item is counted from the event.
+			clbItems.ItemCheck += (s, e) =>
+			{
+				var others = clbItems.CheckedIndices.Cast<int>().Where(i => i != e.Index);
+				ShowLimits(e.NewValue == CheckState.Checked ? others.Concat(new[] { e.Index }) : others);
+			};
 			var btnOk = new Button { Text = "OK", Size = new Size(140, 60), Dock = DockStyle.Right };
 			var btnCancel = new Button { Text = "Cancel", Size = new Size(140, 60), Dock = DockStyle.Left };
 			btnOk.Click += (s, e) => Ok();
@@ -47,6 +55,7 @@
 			bottom.Controls.Add(btnOk);
 			bottom.Controls.Add(btnCancel);
 			Controls.Add(clbItems);
+			Controls.Add(lLimits);
 			Controls.Add(lTitle);
 			Controls.Add(bottom);
 
@@ -63,6 +72,39 @@
 		private static bool IsOutOfStock(ModifItemActs ia) => ia.ModifItemArticle?.IsOutOfStock == true;
 
 		/// <summary>
+		/// Checks the selected items against each category's limits, in display order. Status is
+		/// null for a category without limits, Error is null when the category's count is allowed.
+		/// </summary>
+		private IEnumerable<(string Status, string Error)> CheckLimits(IList<ModifItemActs> selected)
+		{
+			// A category takes from its minselected to its maxselected items (a max of 0: no limit).
+			foreach (var cat in modifTemplate.modifcats.Where(c => c.IsInit()).OrderBy(c => c.displayweight))
+			{
+				var count = selected.Count(ia => ia.ModifCatId == cat.id);
+				var limits = new List<string>();
+				if (cat.minselected > 0)
+					limits.Add("at least " + cat.minselected);
+				if (cat.maxselected > 0)
+					limits.Add("at most " + cat.maxselected);
+				var status = limits.Count > 0 ? cat.name + ": " + count + " selected (" + string.Join(", ", limits) + ")" : null;
+				string error = null;
+				if (count < cat.minselected || cat.maxselected > 0 && count > cat.maxselected)
+					error = cat.name + ": select " + (count < cat.minselected ? "at least " + cat.minselected : "at most " + cat.maxselected);
+				yield return (status, error);
+			}
+		}
+
+		/// <summary>Shows the limited categories with their counts, in red while a limit is not met.</summary>
+		private void ShowLimits(IEnumerable<int> checkedIndices)
+		{
+			var limits = CheckLimits(checkedIndices.Select(i => itemActs[i]).ToList()).ToList();
+			var lines = limits.Where(l => l.Status != null).Select(l => l.Status).ToList();
+			lLimits.Text = string.Join("\n", lines);
+			lLimits.ForeColor = limits.Any(l => l.Error != null) ? Color.Red : ForeColor;
+			lLimits.Visible = lines.Count > 0;
+		}
+
+		/// <summary>
 		/// Sets the form up for one article: the title and the checked items (the modifiers the
 		/// item already has, else the template's defaults).
 		/// </summary>
@@ -75,6 +117,8 @@
 			var existing = existingModifRItems?.Where(i => i.modifitemactid != null).Select(i => i.modifitemactid.Value).ToList();
 			for (int i = 0; i < itemActs.Count; i++)
 				clbItems.SetItemChecked(i, existing.IsNotNOE() ? existing.Contains(itemActs[i].id) : itemActs[i].isselected);
+			// ItemCheck is not raised when no item changes its state.
+			ShowLimits(clbItems.CheckedIndices.Cast<int>());
 		}
 
 		/// <summary>Takes the checked items as the result (each with the parent's quantity).</summary>
@@ -86,15 +130,11 @@
 		private void Ok()
 		{
 			GetCheckedItems();
-			// A category takes from its minselected to its maxselected items (a max of 0: no limit).
-			foreach (var cat in modifTemplate.modifcats.Where(c => c.IsInit()).OrderBy(c => c.displayweight))
+			var error = CheckLimits(ResultModifItemActs.Select(r => r.Item1).ToList()).Select(l => l.Error).FirstOrDefault(e => e != null);
+			if (error != null)
 			{
-				var count = ResultModifItemActs.Count(r => r.Item1.ModifCatId == cat.id);
-				if (count < cat.minselected || cat.maxselected > 0 && count > cat.maxselected)
-				{
-					MsgForm.ShowPopup(cat.name + ": select " + (count < cat.minselected ? "at least " + cat.minselected : "at most " + cat.maxselected), true);
-					return;
-				}
+				MsgForm.ShowPopup(error, true);
+				return;
 			}
 			var outOfStock = ResultModifItemActs.Select(r => r.Item1).Where(IsOutOfStock).ToList();
 			if (outOfStock.Count > 0)
